Add and Remove on AreaTimeClockEventWrapper accept combined AffectedByType values but do not honour them. Adding Direct|Parent stores both flags on the area without telling its ancestors or descendants. Removing any combination does nothing at all, because CanRemove always refuses it.

A combined value should have the same effect across the hierarchy as passing its flags one at a time. On removal, flags that another area still supplies must stay while the others go. CanRemove should accept a combination only when every flag in it is removable. A value with no flag should change nothing. Calls with a single flag must behave as they do today.

The second parameter of Add and Remove is a flags value, so a caller may reasonably pass Direct|Parent or Direct|Child. The summary of Add even says that it cascades if the flag contains Parent and/or Child. The code does something narrower: it switches on affectedBy as a whole, and only an exact single flag gets a cascade. The comment above that switch admits that a combined value is stored but not cascaded.

That leaves the areas disagreeing with each other. The file header describes the intended rule: Direct sends Child upward and Parent downward, Child keeps going up, and Parent keeps going down. After a combined add, the receiving area claims an event that its neighbours have never heard of. Date and type queries on those neighbours would then probably miss the event without any sign of trouble.

The inconsistency also outlasts the call that causes it. The cascade in Add runs only when AddValue reports that the dictionary changed. Once Direct|Parent has been stored, a later plain Direct add finds its flag already present and has nothing to do. The ancestors and descendants therefore remain unmarked even after a caller makes the correct call.

Removal fails in the opposite way. Remove asks CanRemove first, and the default branch of CanRemove returns false for every combined value. Remove(timeClockEvent, Direct|Child) is therefore a silent no-op, even though Direct on its own would go through. The explicit case for Direct|Child inside the switch of Remove can never be reached, because CanRemove has already refused that value.

Take Building, Floor and Room, each containing the next, with no events anywhere. Calling Add with Direct|Parent on Floor today leaves Floor with Direct|Parent, while Building and Room get nothing. With the new code, Floor ends up with the same two flags, Building receives Child and Room receives Parent. That is what two separate calls would produce.

For removal, suppose that Floor holds Direct|Child and that Room holds the event as Direct. Remove with Direct|Child on Floor changes nothing today. Under the new code Direct is dropped from Floor, while Child stays because Room still supplies it. CanRemove for the same pair still answers false, but now because Child is genuinely held by Room and not merely because two flags were passed together.

I take the value apart at the public entry points and leave the existing cascades to work on one flag at a time. GetSingleFlags yields each of Direct, Child and Parent that the value contains. Add and Remove loop over the result and call AddSingleFlag and RemoveSingleFlag, which hold the present bodies. This makes the equivalence with separate calls true by construction, so I do not have to reason through every pair of flags.

The alternative that the code itself suggests is to fill in the switches with more combined cases. Direct|Child already has one in both methods, and it does nothing. Three flags give four combinations, and each would need its own cascade in both methods, with partial removal on top. Another option is to rewrite the cascades as bit tests, but that touches single-flag behaviour that has no need to change. Both empty cases can go, because the switches only ever see single flags from now on.

The order of the flags deserves a thought. Additions give the same final flags in any order, since a walk stops at an area whose flags did not change. For removals, Direct comes first, so that an area which is also losing Child can leave the upward walk to the Child step. The Direct branch of the removal probably already holds back while the area is still a Child, and I want to confirm that when I test it. The end state should not depend on this order, because each further step asks CanRemove again.

Remove must decide flag by flag and not for the combination as a whole. If it demanded that everything be removable, one Child flag supplied from below would block the removal of a Direct assignment that nobody else supplies. That is why the CanRemove check stays inside RemoveSingleFlag. A plain Child or Parent removal goes through the same check as before.

CanRemove has a different job, because it returns one answer for the whole value. The natural meaning for a combination is that all of it can go, so the default branch now asks about each flag in turn and returns false at the first refusal. The nested calls pass single flags, which the explicit cases handle, so the recursion is only one level deep. The consequence is that Remove can drop part of a combination for which CanRemove answers false. That could surprise someone, so both summaries say it.

A value without any flag needs a definite outcome as well. Today Add passes such a value straight to AddValue, which probably records an event with no reason attached to it. With the new loop there is nothing to iterate over, so neither Add nor Remove touches the dictionary. CanRemove keeps answering false for that value, which is why its loop tracks whether it has seen any flag.

Compatibility looks safe. The signatures of the three public methods stay as they are, and the new methods are private, so the interface does not have to grow. Area calls Add and Remove with only a TimeClockEvent, which probably amounts to a Direct flag, and a single flag takes the same route as before. The cascades also pass single flags from area to area, so each step simply loops once.

Tests should use a three-level tree and compare a combined Add with the equivalent separate calls, checking the flags on every area. They should do the same for Remove, both with and without another child supplying the event. CanRemove needs one combination where all flags are free, one where a single flag is blocked, and one value with no flag. It is also worth pinning the plain Direct add and remove, so that today's single-flag results are covered explicitly.

@@ -5,7 +5,8 @@
  * domain's root area and reading the area-to-event mapping table. Adds and removes then travel the
  * hierarchy. Direct sends Child upward and Parent downward, Child keeps going up, and Parent keeps
  * going down. Each walk stops at an area whose flags did not change or, on removal, where
- * CanRemove finds another source still holding the event.
+ * CanRemove finds another source still holding the event. Add and Remove take a combined value
+ * apart and handle each flag by itself, so the walks only ever carry a single flag.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,31 @@
         }
 
         /// <summary>
+        /// Splits a combined AffectedByType into the single flags it contains.
+        /// </summary>
+        /// <param name="affectedBy">The value to split, holding any combination of Direct, Child and Parent.</param>
+        /// <returns>Each contained flag once, in the order Direct, Child, Parent. Empty if no flag is set.</returns>
+        private static IEnumerable<AffectedByType> GetSingleFlags(AffectedByType affectedBy)
+        {
+            // Direct comes first. On removal, an area that is losing Direct and Child together can
+            // then leave the upward cascade to the Child step.
+            if ((affectedBy & AffectedByType.Direct) > 0)
+            {
+                yield return AffectedByType.Direct;
+            }
+
+            if ((affectedBy & AffectedByType.Child) > 0)
+            {
+                yield return AffectedByType.Child;
+            }
+
+            if ((affectedBy & AffectedByType.Parent) > 0)
+            {
+                yield return AffectedByType.Parent;
+            }
+        }
+
+        /// <summary>
         /// Adds the flag value to the dictionary of affecting TimeClockEvents if it is not already set.
         /// </summary>
         /// <param name="timeClockEvent">The TimeClockEvent to add.</param>
@@ -301,20 +327,32 @@
         /// <summary>
         /// Adds the TimeClockEvent with AffectedByType of affectedBy according to what is passed in.
         /// Cascades to parent and/or child areas if the flag contains AffectedByType.Parent and/or AffectedByType.Child.
+        /// A combined value has the same effect as one call for each flag in it. A value without any flag changes nothing.
         /// </summary>
         /// <param name="timeClockEvent">The TimeClockEvent to add.</param>
-        /// <param name="affectedBy">The type of affect.</param>
+        /// <param name="affectedBy">The type of affect, either a single flag or a combination.</param>
         public void Add(TimeClockEvent timeClockEvent, AffectedByType affectedBy)
+        {
+            // Example: adding Direct|Parent to Floor in Building > Floor > Room stores both flags
+            // on Floor and gives Building Child and Room Parent.
+            foreach (AffectedByType flag in GetSingleFlags(affectedBy))
+            {
+                AddSingleFlag(timeClockEvent, flag);
+            }
+        }
+
+        /// <summary>
+        /// Adds one flag for the TimeClockEvent and cascades it to the parent and/or child areas.
+        /// </summary>
+        /// <param name="timeClockEvent">The TimeClockEvent to add.</param>
+        /// <param name="affectedBy">The single flag to add: Direct, Child or Parent.</param>
+        private void AddSingleFlag(TimeClockEvent timeClockEvent, AffectedByType affectedBy)
         {
             //If the value actually got added to the dictionary, else no need to do anything since it is already there.
             if (AddValue(timeClockEvent, affectedBy))
             {
-                // The switch matches the exact value, so a combined value such as Direct|Parent is
-                // stored but not cascaded.
                 switch (affectedBy)
                 {
-                    case AffectedByType.Direct | AffectedByType.Child:
-                        break;
                     //If impacting a parent or a child, cascade to the other parents/children also.
                     case AffectedByType.Parent:
 
@@ -396,10 +434,28 @@
 
         /// <summary>
         /// Removes the flag value of affectedBy from the dictionary and cascades to parent and/or child areas as required.
+        /// A combined value has the same effect as one call for each flag in it: flags that another area still supplies
+        /// are kept and the others are removed, even when CanRemove refuses the combination as a whole.
+        /// A value without any flag changes nothing.
         /// </summary>
         /// <param name="timeClockEvent">The TimeClockEvent to remove.</param>
-        /// <param name="affectedBy">The type of affect to remove.</param>
+        /// <param name="affectedBy">The type of affect to remove, either a single flag or a combination.</param>
         public void Remove(TimeClockEvent timeClockEvent, AffectedByType affectedBy)
+        {
+            // Example: Floor holds Direct|Child and its child Room holds the event directly.
+            // Removing Direct|Child from Floor drops Direct and keeps Child.
+            foreach (AffectedByType flag in GetSingleFlags(affectedBy))
+            {
+                RemoveSingleFlag(timeClockEvent, flag);
+            }
+        }
+
+        /// <summary>
+        /// Removes one flag for the TimeClockEvent, if no other area still supplies it, and cascades the removal.
+        /// </summary>
+        /// <param name="timeClockEvent">The TimeClockEvent to remove.</param>
+        /// <param name="affectedBy">The single flag to remove: Direct, Child or Parent.</param>
+        private void RemoveSingleFlag(TimeClockEvent timeClockEvent, AffectedByType affectedBy)
         {
             // CanRemove is checked first, so a Child or Parent flag survives while another child
             // or the parent still supplies the event.
@@ -411,8 +467,6 @@
 
                     switch (affectedBy)
                     {
-                        case AffectedByType.Direct | AffectedByType.Child:
-                            break;
                         //If impacting a parent or a child, cascade to the other parents/children also.
                         case AffectedByType.Parent:
 
@@ -500,6 +554,8 @@
 
         /// <summary>
         /// Determines if the TimeClockEvent can be removed if the affectedBy type is Child or Parent. Must assert that other children or the parent does not have the TimeClockEvent.
+        /// A combined value can be removed only if every flag in it can be removed. When this returns false for a
+        /// combined value, Remove may still remove some of its flags.
         /// </summary>
         /// <param name="timeClockEvent">The TimeClockEvent that is being evaluated.</param>
         /// <param name="affectedBy">The affectedType that is being evaluated.</param>
@@ -529,8 +585,22 @@
                     //Check that the parent does not have it as a Direct and/or Parent.
                     return ParentAreaWrapper == null || !ParentAreaWrapper.Contains(timeClockEvent, AffectedByType.Direct | AffectedByType.Parent);
                 default:
-                    // Combined and other values are never removable here.
-                    return false;
+                    // A combined value is checked one flag at a time, and the first flag that
+                    // another area still supplies refuses the whole combination. The nested calls
+                    // pass single flags, which the cases above handle.
+                    bool hasFlag = false;
+                    foreach (AffectedByType flag in GetSingleFlags(affectedBy))
+                    {
+                        if (!this.CanRemove(timeClockEvent, flag))
+                        {
+                            return false;
+                        }
+
+                        hasFlag = true;
+                    }
+
+                    // A value without any flag has nothing to remove.
+                    return hasFlag;
             }
         }
 
